The scheduler can only run a callback once. Anything periodic has to schedule itself again from inside its own callback, which gives it a new ID on every run, needs a second pooled record while the first is still held, and loses the time by which each run was late. Callers should be able to schedule a task that repeats at a fixed interval under one ID until it is cancelled, without drifting, running at most once per update. Intervals not above zero should be rejected. One-shot tasks must behave as they do now.

The scheduler knows one kind of task. ScheduleTask takes a record from FreeTasks, sets its Delay and Task, and Update subtracts elapsed until the record stops being alive. At that point it invokes the callback and puts the record back on the queue. Nothing in the record says that the work should happen again, so a periodic job has to be built by the caller, usually by having the callback call ScheduleTask once more.

That workaround has three costs that I can read straight from the code. The first is identity: every call assigns a new ID from NextTaskID, so whoever wants to stop the job must store the latest ID after each run. The door code already keeps an ID in order to cancel its automatic close, and a periodic job written that way would have to refresh the stored value on every run or end up cancelling nothing.

The second cost is the pool. Update calls the callback first and enqueues the record afterwards, so during the callback the old record is still out of the queue. A callback that schedules its successor therefore needs another free record. With every record in use, the attempt throws "No free tasks available!" even though one is about to come free. A repeating task that holds on to its own record never faces this.

The third cost is drift. Take an interval of 1.0 and updates of 0.375. The delay goes to 0.625, 0.25 and then -0.125, so the callback runs on the third update, at 1.125. If it asks for a fresh delay of 1.0 that counts from the next update, the following runs land on the sixth and ninth updates, at 2.25 and 3.375. The 0.125 left over in Delay is thrown away each time, and the lateness adds up.

I want the scheduler to own the repetition. The record gets an Interval, with zero meaning that the task runs once, and when a repeating task fires its next Delay becomes Interval plus the remainder of the negative Delay divided by Interval. In the same example, -0.125 becomes 0.875, the second run comes on the sixth update with -0.25 left over, that becomes 0.75, and the third run comes on the eighth update, at exactly 3.0. Each run can still be late by part of a frame, but the lateness no longer accumulates.

The remainder also settles what a long frame does. Suppose the interval is 1.0, the delay stands at 0.25 and one update passes 3.5. Delay becomes -3.25, the remainder is -0.25, and the next delay is 0.75. The callback runs once, the other missed beats are dropped, and the rhythm stays where it was. Simply adding the interval would leave -2.25, which IsAlive treats as dead, so the job would stop silently while its record stayed off the queue. Looping until the delay is positive and firing each time would deliver every beat, but a single stall would then release a burst of callbacks, which is a poor default for a game.

The order inside Update matters as much as the arithmetic. The next delay has to be set before the callback is invoked, because CancelTask only touches records that are alive. With the record already live again, a callback can cancel its own ID, and CancelAllTasks called from inside it reaches the task as well. After the call Update must leave the record alone: if the callback cancelled itself, the record is already on the free queue and may even have been handed to a new task, so enqueueing or resetting it at that point would corrupt the pool.

One-shot tasks keep the present order, callback first and release second. Their record is dead during the call, so cancelling their own ID from inside the callback still does nothing and cannot queue the record twice. The one difference is internal: a finished record now drops its reference to the callback, as cancelled records already do. A one-shot callback that throws still leaves its record off the queue, as it does today, and I leave that alone because it is a separate question.

For the entry point I prefer a separate ScheduleRepeatingTask over another optional parameter on ScheduleTask. Existing calls pass a delay, a callback and sometimes the important flag by position, and they should keep exactly that signature. The new method takes a first delay and an interval separately, since a job that should begin at once and then tick every few seconds is as natural as one that waits a full interval. A first delay of zero gets the same float.Epsilon floor as any other task and so runs on the next counted update.

The interval cannot be treated as leniently. Zero is the marker for a task that runs once, so accepting it would quietly turn a repeating request into a one-shot, and a negative value has no sensible meaning. I throw ArgumentOutOfRangeException for both, and I write the test as a negated comparison so that NaN is refused as well. The check comes before a record is taken, so a refused call costs the pool nothing.

Both methods then share one private routine that fills the record, and it always writes Interval, so a reused record cannot inherit repetition from its previous task. Ending a task now means clearing one more field, and the same three statements already stand in both cancel methods, so I gather them in a private release helper that Update uses for finished one-shots too. The important flag needs no special treatment: CancelAllTasks(false), which the games call on their own, skips important records and clears the rest, repeating ones included.

Tests should pin the 0.375 sequence with runs on updates three, six and eight, and the 3.5 frame giving one run with the next due 0.75 later. They should cancel a repeating task by its original ID after several runs, and also from inside its own callback, then fill the pool to show that the record came back exactly once. A pool of one should sustain a repeating task, intervals of zero, below zero and NaN should throw, and a one-shot should still run only once, including in a record that a repeating task used before.

@@ -1,9 +1,11 @@
 /*
  * Runs delayed callbacks from a fixed pool of task records that is allocated once at construction.
- * ScheduleTask takes a record from the free queue and returns its ID. CancelTask and
- * CancelAllTasks clear live records. Update counts delays down each frame and fires each task
- * whose delay reaches zero. A record counts as live only while its Delay is above zero, and every
- * path that ends a task puts its record back on the free queue.
+ * ScheduleTask and ScheduleRepeatingTask take a record from the free queue and return its ID.
+ * CancelTask and CancelAllTasks clear live records. Update counts delays down each frame and fires
+ * each task whose delay reaches zero. A repeating task keeps its record and ID, and gets a new
+ * delay from its interval each time it fires, until it is cancelled. A record counts as live only
+ * while its Delay is above zero, and every path that ends a task puts its record back on the free
+ * queue.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         {
             public uint ID;
             public float Delay;
+            /// <summary>
+            /// Time between runs of a repeating task, or zero for a task that runs once.
+            /// </summary>
+            public float Interval;
             public ScheduledTaskDelegate Task;
             
             private bool m_isImportant;
@@ -53,6 +59,35 @@
         /// </summary>
         public uint ScheduleTask(float delay, ScheduledTaskDelegate task, bool important = false)
         {
+            return StartTask(delay, 0, task, important);
+        }
+
+        /// <summary>
+        /// Runs the task after the delay and then once per interval until it is cancelled. The ID
+        /// stays the same for every run. An update that spans several intervals runs the task only
+        /// once. Throws when the interval is not above zero or when every pooled record is in use.
+        /// </summary>
+        public uint ScheduleRepeatingTask(float delay, float interval, ScheduledTaskDelegate task, bool important = false)
+        {
+            // Written as a negated test so that NaN is refused too.
+            if (!(interval > 0)) throw new ArgumentOutOfRangeException("interval", "The interval must be above zero!");
+
+            return StartTask(delay, interval, task, important);
+        }
+
+        /// <summary>
+        /// Clears a record and puts it back on the free queue. Call it only once per ended task.
+        /// </summary>
+        private void ReleaseTask(ScheduledTaskRecord t)
+        {
+            t.Delay = 0;
+            t.Interval = 0;
+            t.Task = null;
+            FreeTasks.Enqueue(t);
+        }
+
+        private uint StartTask(float delay, float interval, ScheduledTaskDelegate task, bool important)
+        {
             if (FreeTasks.Count == 0) throw new Exception("No free tasks available!");
 
             //if we're about to run out of values, wrap around to 1 and continue
@@ -62,6 +97,7 @@
             // A delay of zero or below still leaves the record live, so the task runs on the next
             // counted update.
             t.Delay = Math.Max(delay, float.Epsilon);
+            t.Interval = interval;
             t.Task = task;
             t.ID = NextTaskID++;
             t.IsImportant = important;
@@ -76,9 +112,7 @@
                 // matching ID from being queued as free a second time.
                 if (Tasks[i].ID == taskid && Tasks[i].IsAlive)
                 {
-                    Tasks[i].Delay = 0;
-                    Tasks[i].Task = null;
-                    FreeTasks.Enqueue(Tasks[i]);
+                    ReleaseTask(Tasks[i]);
                 }
             }
         }
@@ -92,9 +126,7 @@
                 // cancelImportant is true.
                 if (Tasks[i].IsImportant && Tasks[i].IsImportant != cancelImportant) continue;
 
-                Tasks[i].Delay = 0;
-                Tasks[i].Task = null;
-                FreeTasks.Enqueue(Tasks[i]);
+                ReleaseTask(Tasks[i]);
             }
         }
 
@@ -111,10 +143,22 @@
                 Tasks[i].Delay -= elapsed;
 
                 //if this field is dead, execute the task
-                if (!Tasks[i].IsAlive)
+                if (Tasks[i].IsAlive) continue;
+
+                if (Tasks[i].Interval > 0)
+                {
+                    // The remainder carries the overshoot into the next delay and skips whole missed
+                    // intervals. For example, interval 1.0 with Delay at -3.25 gives 0.75.
+                    Tasks[i].Delay = Tasks[i].Interval + (Tasks[i].Delay % Tasks[i].Interval);
+
+                    // The record is live again here, so the callback can cancel its own task. It may
+                    // then already be free or reused, so it must not be touched after the call.
+                    Tasks[i].Task();
+                }
+                else
                 {
                     Tasks[i].Task();
-                    FreeTasks.Enqueue(Tasks[i]);
+                    ReleaseTask(Tasks[i]);
                 }
             }
         }
